The vector control only works for components between 0 and 1. A shader vector holding something like 2.5 shows up as 1.00, and nothing above 1 or below 0 can be entered. Code that shows a vector should be able to choose the limits for it, and slider, number field and unreadable typed text should all respect them. Vectors shown without chosen limits must behave as they do today.

SetShowValue sets slider.minValue to 0 and slider.maxValue to 1 for every channel it binds, whatever the vector means. That suits colours, but a Vector4 property can just as well carry a scale or an offset. The real value is kept in preVector4, yet the slider can only display it clamped. With a stored component of 2.5 the control reads 1.00, and the user has no way to enter 2.5 again, because the number field clamps to the same slider limits.

I want the limits to be a separate call, SetShowRange, made after SetShowValue. The existing callers already follow SetShowValue with ShowOpenToggle or HideOpenToggle, so another step of that sort fits how the control is used. Extra parameters on SetShowValue would lengthen a signature that already takes four arguments. Remembering the range in fields would let a range chosen for one property leak into the next when the control is bound again. As it stands, SetShowValue puts 0 and 1 back on each such bind, which is the right default, and callers that never ask for a range keep what they have.

Order matters inside the new method. Changing a slider limit can move the slider's value, and with isListen true that would count as a user edit and reach the material. So isListen goes false first, then both limits are set. By then SetShowValue has already squeezed the displayed value into 0 to 1, so widening the limits alone would leave 1.00 on screen. Calling SetTypeValue with the current type loads the component from preVector4 again and turns listening back on. For 2.5 and a range of 0 to 5 the control then shows 2.50. A stored value outside the chosen range is still displayed clamped, but nothing is sent until the user edits.

The typed path needs attention too. Today the clamp runs only when float.TryParse succeeds; otherwise showValue is 0 and goes straight to the field and the slider. With limits of 0 and 1 that is harmless, since 0 is always allowed. With a range of 1 to 5, typing a lone minus sign would write 0.00 into the field while the slider stops at 1, and if it already stood at 1 no change event would come to correct the text. Clamping after the parse, whether or not it succeeds, gives 1.00 in both places. Under 0 to 1, unreadable text still gives 0.00 and 1.7 still gives 1.00.

A test should bind a vector with 2.5 in the selected channel and check 1.00, then set 0 to 5 and check 2.50 with no write to the material. It should also type unreadable text under 1 to 5 and expect 1.00, and bind again to confirm the limits return to 0 and 1. The method expects a minimum no greater than the maximum, and I state that in its comment rather than reorder the arguments silently.

@@ -114,20 +114,11 @@
         {
             float showValue = 0;
             // Parses the field's text rather than the argument. If the text cannot be parsed,
-            // showValue stays 0 and both controls are reset to 0.
-            if (float.TryParse(inputField.text, out showValue))
-            {
-                // Clamps to the slider range, so 1.7 with a range of 0 to 1 becomes 1.00.
-                if (showValue <= slider.minValue)
-                {
-                    showValue = slider.minValue;
-
-                }
-                else if (showValue >= slider.maxValue)
-                {
-                    showValue = slider.maxValue;
-                }
-            }
+            // showValue is 0 and is clamped below like any typed number.
+            float.TryParse(inputField.text, out showValue);
+            // Clamps to the slider range, so 1.7 with a range of 0 to 1 becomes 1.00. The range
+            // does not have to contain 0, so the fallback value needs this as well.
+            showValue = Mathf.Clamp(showValue, slider.minValue, slider.maxValue);
             inputField.text = showValue.ToString("f2");
             // Because isListen is true, this fires OnSliderChangeClick, and that handler is what
             // writes the typed value to the material.
@@ -156,6 +147,22 @@
         isListen = true;
     }
     /// <summary>
+    /// 设置取值范围(默认0到1)，在SetShowValue之后调用
+    /// </summary>
+    /// <param name="minValue">最小值，不能大于maxValue</param>
+    /// <param name="maxValue">最大值</param>
+    public void SetShowRange(float minValue, float maxValue)
+    {
+        // Changing a limit can move the slider value. That is not a user edit, so listening stays
+        // off until SetTypeValue turns it on again.
+        isListen = false;
+        slider.minValue = minValue;
+        slider.maxValue = maxValue;
+        // The slider may still show the value clamped to the previous range, so the channel is
+        // loaded again from preVector4.
+        SetTypeValue(type);
+    }
+    /// <summary>
     /// 设置通道
     /// </summary>
     /// <param name="colorChananelTyle"></param>
